The main form repeats the same code in several places. Password digit handling is a ten-case switch whose cases differ only in the number passed on. The error box shown when a profile fails to load and the command information box build the same kind of message box call by hand. Both command execution and the SMS log information box wrap their call in the same disable/enable sequence. Please collapse these repeated parts so each rule lives in one place. Nothing the user sees or presses should behave differently, including the trial notices, which stay as they are.

Three kinds of repetition have grown in this form, and each one makes the next change harder than it needs to be.

The largest is in ProcessKeyUpEvent. Once the settings-profile flag and the password-mode check have passed, a switch on e.KeyCode has one case for each of Keys.D0 through Keys.D9. Every case calls _passwordHelper.AddNumber(PasswordLabel, n) and then breaks. The only difference is the literal n, and it always equals the digit printed on the key. An eleventh case sends Keys.Escape to _passwordHelper.Back. Any other key matches no case and falls through to the Finished check after the switch.

The digit keys in the Keys enumeration have consecutive values, Keys.D0 through Keys.D9. The digit is therefore the key code minus Keys.D0, and a range test can stand in for the ten cases. That gives one branch for digits, one for Escape, and nothing else. Take D7 as an example. Today the case Keys.D7 calls AddNumber(PasswordLabel, 7). With the range test, D7 lies between D0 and D9, and D7 minus D0 is 7, so the same call follows. For Escape, the range test fails, the else-if matches, and Back runs as before. For a letter such as Keys.A, neither branch matches, just as no case matched before. The Finished check after the branches still runs for every key, so the comment about running after any key, including unhandled ones, stays true.

One detail needs care. In C#, subtracting one enum value from another of the same type gives the underlying integer type, so e.KeyCode - Keys.D0 is an int. Every current caller passes AddNumber an int literal, so its parameter is probably int. If PasswordHelper declared a narrower type, the literals would still compile but the subtraction would need a cast. That is the one thing to confirm against PasswordHelper before building. I leave the comparison on e.KeyCode exactly as today, so modifier handling does not change: KeyCode already ignores modifiers, and both the switch and the range test read it.

I also considered a lookup table from key to digit. A table is still data that has to match the enum by hand, with no gain over the arithmetic. A short comment explaining that the digit keys are consecutive is enough for the next reader.

The second repetition is the message box for errors and information. The catch block in SetProfile calls System.Windows.Forms.MessageBox.Show(ex.Message, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1). CommandInformationMenuItem_Click makes the same call with text and MessageBoxIcon.Information. Only the text and the icon change. The title, the single OK button and the default button are the form's fixed convention. A small static helper that takes the text and the icon makes that convention explicit and shortens both call sites to one line each.

I keep the startup "Testversion." notice in OnLoad and the expiry notice in CheckTrialExpired exactly as written. Those are the trial checks, and they stay untouched. The two short MessageBox.Show calls with a custom caption, in the SMS log handler and the about box, have a different title on purpose, so they do not fit the helper either.

The third repetition is the disable/enable pair. ExecuteMenuItem_Click calls EnableControls(false), then _client.ExecuteCommand(), then EnableControls(true). SmsLogInformationMenuItem_Click has the same frame around a message box that shows _client.GetSmsLogInformation(). The summary on EnableControls already states the rule that it is "called in pairs around blocking client calls". Having each handler rebuild the pair is how one of them later forgets the second half.

A helper that takes a MethodInvoker and runs it between EnableControls(false) and EnableControls(true) turns that rule into code. MethodInvoker is already used in ExitAppliction, so no new type is needed. At the call sites I pass anonymous methods rather than a method group for ExecuteCommand. That way the call compiles whatever ExecuteCommand returns, and the SMS case, which wraps a MessageBox.Show expression, reads the same way. Both handlers still test _client for null before calling the helper. The anonymous method reads _client at the moment it runs, which is the same moment as today, because nothing in between replaces the client.

I deliberately do not put a try/finally around the action. Today, if ExecuteCommand throws, the second EnableControls never runs. Wrapping it in finally would re-enable the menus after an exception. That may well be an improvement, but it is a behaviour change and does not belong in a refactor. The helper keeps the current order exactly: disable, run, enable. The German comments marking the deactivate and reactivate steps move into the helper, so they still label the same two calls. The "runs synchronously on the UI thread" comment at the execute site stays true, because the helper calls the delegate directly on the current thread.

The summary of EnableControls has to change. It should no longer say that it is called in pairs, because it is now called only through the new helper, and the comment should say so. The helper sits directly after EnableControls so the two read together.

All of these changes stay inside the form. The private helpers are new names, nothing public is renamed, and the constructor, Main and the overrides keep their signatures. Every message box keeps its text, title, buttons, icon and default button. The controls disabled and re-enabled around blocking calls stay the same and in the same order. Password entry responds to the same keys with the same effects.

A test should pin down the password path. Pressing D0 through D9 in turn should add the matching digit to the helper each time, and Escape should still step back one digit. A non-digit key should leave the password unchanged while the Finished check still runs. Once the configured length is reached, the password should go to the client and the list should appear. For the other two helpers, a check that the execute and SMS log handlers leave the menus and the list enabled afterwards is enough, together with a look at the error box when a profile fails to load.

@@ -135,6 +135,18 @@
 		}
 
 		/// <summary>
+		/// Shows text in a box titled with the application name, with a single OK button that is
+		/// also the default button.
+		/// </summary>
+		private static void ShowMessage(string text, MessageBoxIcon icon)
+		{
+			System.Windows.Forms.MessageBox.Show(text, ApplicationName,
+				MessageBoxButtons.OK,
+				icon,
+				MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
 		/// Compares the device clock with a fixed cutoff and, once it is reached, shows a notice
 		/// and posts the close. Runs at load and on every opening of the main menu.
 		/// </summary>
@@ -188,10 +200,7 @@
 			}
 			catch (Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show(ex.Message, ApplicationName,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error,
-					MessageBoxDefaultButton.Button1);
+				ShowMessage(ex.Message, MessageBoxIcon.Error);
 				ExitAppliction();
 			}
 		}
@@ -229,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// Called in pairs around blocking client calls, so the menus and the list cannot be used
-		/// in the meantime; Refresh redraws the list after its enabled state changes.
+		/// Called only through RunWithControlsDisabled around blocking client calls, so the menus
+		/// and the list cannot be used in the meantime; Refresh redraws the list after its enabled
+		/// state changes.
 		/// </summary>
 		private void EnableControls(bool enable)
 		{
@@ -241,6 +251,21 @@
 			CommandsListView.Refresh();
 		}
 
+		/// <summary>
+		/// Runs a blocking call synchronously with the menus and the list disabled, and enables
+		/// them again once it returns.
+		/// </summary>
+		private void RunWithControlsDisabled(MethodInvoker action)
+		{
+			// Bedienelemente deaktivieren
+			EnableControls(false);
+
+			action();
+
+			// Bedienelemente reaktivieren
+			EnableControls(true);
+		}
+
 		private void ProcessKeyUpEvent(KeyEventArgs e)
 		{
 			if (_settingProfile)
@@ -252,42 +277,11 @@
 			// Outside password mode, key releases do nothing.
 			if (!PasswordInputMode) return;
 
-			switch (e.KeyCode)
-			{
-				case Keys.D0:
-					_passwordHelper.AddNumber(PasswordLabel, 0);
-					break;
-				case Keys.D1:
-					_passwordHelper.AddNumber(PasswordLabel, 1);
-					break;
-				case Keys.D2:
-					_passwordHelper.AddNumber(PasswordLabel, 2);
-					break;
-				case Keys.D3:
-					_passwordHelper.AddNumber(PasswordLabel, 3);
-					break;
-				case Keys.D4:
-					_passwordHelper.AddNumber(PasswordLabel, 4);
-					break;
-				case Keys.D5:
-					_passwordHelper.AddNumber(PasswordLabel, 5);
-					break;
-				case Keys.D6:
-					_passwordHelper.AddNumber(PasswordLabel, 6);
-					break;
-				case Keys.D7:
-					_passwordHelper.AddNumber(PasswordLabel, 7);
-					break;
-				case Keys.D8:
-					_passwordHelper.AddNumber(PasswordLabel, 8);
-					break;
-				case Keys.D9:
-					_passwordHelper.AddNumber(PasswordLabel, 9);
-					break;
-				case Keys.Escape:
-					_passwordHelper.Back(PasswordLabel);
-					break;
-			}
+			// Keys.D0 to Keys.D9 are consecutive, so the digit is the distance from Keys.D0.
+			if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+				_passwordHelper.AddNumber(PasswordLabel, e.KeyCode - Keys.D0);
+			else if (e.KeyCode == Keys.Escape)
+				_passwordHelper.Back(PasswordLabel);
 
 			// Runs after any key, including keys not handled above. When the helper reports
 			// Finished, the password goes to the client and EnablePasswordControls(false) nulls
@@ -550,14 +544,8 @@
 		{
 			if (_client == null) return;
 
-			// Bedienelemente deaktivieren
-			EnableControls(false);
-
 			// Runs synchronously on the UI thread, with the controls disabled around it.
-			_client.ExecuteCommand();
-
-			// Bedienelemente reaktivieren
-			EnableControls(true);
+			RunWithControlsDisabled(delegate { _client.ExecuteCommand(); });
 		}
 
 		private void CommandInformationMenuItem_Click(object sender, EventArgs e)
@@ -572,10 +560,7 @@
 			else
 				text = _client.SelectedCommandDescription + "\n\n" + _client.SelectedCommandNative;
 
-			System.Windows.Forms.MessageBox.Show(text, ApplicationName,
-				MessageBoxButtons.OK,
-				MessageBoxIcon.Information,
-				MessageBoxDefaultButton.Button1);
+			ShowMessage(text, MessageBoxIcon.Information);
 		}
 
 		private void GpsCalculatorMenuItem_Click(object sender, EventArgs e)
@@ -587,12 +572,7 @@
 		{
 			if (_client == null) return;
 
-			EnableControls(false);
-
-			MessageBox.Show(_client.GetSmsLogInformation(), "SMSLog");
-
-			// Bedienelemente reaktivieren
-			EnableControls(true);
+			RunWithControlsDisabled(delegate { MessageBox.Show(_client.GetSmsLogInformation(), "SMSLog"); });
 		}
 
 		private void OpenSmsLogFileMenuItem_Click(object sender, EventArgs e)
